The switch from phase 5 to phase 6 happens only when the internal countdown runs out. Other scripts cannot start phase 6 early, for example on an HP threshold or for testing, and cannot read how long remains. Expose both, so the switch still fires only once.

Right now Update adds Time.deltaTime to timer while onPlay is set and the boss is alive. Once timer reaches goPhase6_Timer, it clears onPlay, zeroes timer, calls StopPattern and plays "Phase6_Start". All of that sits inside the timer check, and onPlay and timer are private, so the only way into phase 6 is to wait. Nothing outside can start the switch on its own terms, and a countdown display cannot be built without copying the timer logic.

I will move the switch body into a public method, GoPhase6, and have Update call it when the timer runs out. The method repeats Update's guard, returning when onPlay is false or stage3_Boss.isDie is set. That guard matters. Without it, an early call during phase 6, or after the boss dies, would replay "Phase6_Start" and stop patterns that BossMgr or Stage3_Boss manage. Since GoPhase6 clears onPlay, the existing comment stays true: the switch fires once per PhaseSetting call, whether the timer or a caller triggers it. I could instead make onPlay or timer public and let callers push timer past the limit, but that exposes state and relies on the next Update frame. A method switches right away and keeps the state private. For reading, I add a Phase6RemainingTime property. It returns Mathf.Max(0f, goPhase6_Timer - timer) while onPlay is set and 0 otherwise. The clamp covers goPhase6_Timer being set below timer while the countdown runs.

For example, with the default goPhase6_Timer of 35, calling GoPhase6 10 s after PhaseSetting does nothing today, because no such entry point exists. After the change it stops the patterns, plays "Phase6_Start" at 10 s and resets timer. A second call during the phase 6 slide does nothing. At that 10 s point, before the call, Phase6RemainingTime reads 25. After the switch it reads 0 until Phase5_FIFO replays "Start_Phase5" and PhaseSetting runs again. The timed path is unchanged: at 35 s Update takes the same steps in the same order.

A test should check four things: calling GoPhase6 early plays "Phase6_Start" once, a repeated call adds nothing, a call while isDie is set does nothing, and the remaining time counts down and then drops to 0.

@@ -55,6 +55,9 @@
     public float amount = 1.2f;
     public float shakeTimer = 1f;
 
+    // Seconds left before the phase 6 switch, or 0 while the countdown is not running.
+    public float Phase6RemainingTime => onPlay ? Mathf.Max(0f, goPhase6_Timer - timer) : 0f;
+
     
 
     private void Update()
@@ -70,11 +73,26 @@
         // default 35, it fires 35 s after that call.
         if(timer >= goPhase6_Timer)
         {
-            onPlay = false;
-            timer = 0f;
-            StopPattern();
-            anim.Play("Phase6_Start");
-        }
+            GoPhase6();
+        }
+    }
+
+    /// <summary>
+    /// Starts the phase 6 switch now instead of waiting for goPhase6_Timer. Does nothing unless the
+    /// phase 5 countdown is running and the boss is alive, so the switch still fires once per
+    /// PhaseSetting call.
+    /// </summary>
+    public void GoPhase6()
+    {
+        if(!onPlay || stage3_Boss.isDie)
+        {
+            return;
+        }
+
+        onPlay = false;
+        timer = 0f;
+        StopPattern();
+        anim.Play("Phase6_Start");
     }
 
     private void Phase6_BurnCoal()
